The toolbar and menu command spends more lines on ceremony than on logic. The refresh method spells out an enabled state as a two-branch conditional although the state is just a yes/no test, and the simple pass-through properties each stretch over many lines, which hides the few accessors that do something unusual. Please simplify these parts so the rule for when the command is enabled, and the places where button and base differ, can be seen at a glance. Behaviour must stay exactly as it is, including for a disabled toolbar, and no public member may change.

UpdateUI sets Visible to false and then decides the enabled state. It does that with an if/else whose condition is workspace.IsLoaded && workspace.DeviceStatus != DeviceStatus.Recording, and whose branches do nothing but assign true or false to Enabled. The condition already is the value being stored, so the branches only translate a boolean into itself. A reader has to check both arms to be sure that neither does anything else.

The properties below have a similar problem in another form. Checked and Text forward to the button and nothing more, yet each accessor takes four lines. The getters of Enabled and Visible are also single returns. Visible is the interesting one, because it returns base.Visible while its comment says the setter writes both sides. That asymmetry is easy to miss when it has the same tall shape as the trivial forwarding around it.

For the refresh I assign the condition directly to Enabled. The existing comment above it, which says which workspace states give true and which give false, describes an expression even better than it describes a branch, so it can stay as it stands. I considered a separate predicate method, but the test has one use here and the comment already explains it, so a new member would add a jump without saying anything new.

The tempting next step is to drop the closing _button.Enabled = Enabled, since the Enabled setter already writes the button. I am not doing that. The getter returns _button.Enabled, and in Windows Forms a ToolStripItem reports false while the strip that owns it is disabled, whatever was last stored on the item. The closing assignment can therefore store a different value from the one just set. Removing it would change what happens once the strip is enabled again, so I keep it and add a short comment saying why it is not a plain repeat.

Some values make this concrete. With IsLoaded true and DeviceStatus equal to DeviceStatus.Recording, the present code takes the else branch and sets Enabled to false; the new expression evaluates to false and sets the same. With IsLoaded false, both forms stop at the first operand, never read DeviceStatus, and set false. With a loaded workspace that is not recording, on a disabled strip, both store true first, then read false through the getter and store false on the button. The order of the reads and writes is the same throughout, so an exception from either workspace property would also leave Enabled untouched in both forms.

For the accessors I put the single-statement ones on one line each, with ordinary braces rather than expression bodies. Expression-bodied accessors need a newer compiler, and I do not know which language version the project is pinned to, so the brace form avoids the question. The setters of Enabled and Visible keep their full block form, because they do more than forward a single value, and that contrast is now useful: a tall accessor is one worth reading. The comment on the Visible getter moves just above it, with its wording unchanged.

No signature changes, so nothing outside has to follow. The workspace window builds the command from a workspace, a menu item and a button and hands it to its command manager, and that keeps compiling and behaving as it does. I am also leaving the unconditional Visible = false alone. It looks odd next to a carefully computed enabled state, but it seems to be deliberate, and altering it would be a product decision, not a tidy-up.

A test should pin down the refresh for the three workspace states: loaded and not recording, loaded and recording, and not loaded, checking Enabled on the command and on the button each time, and that Visible ends up false. One more case should put the button on a disabled strip, refresh with a loaded workspace that is not recording, then enable the strip and check that the button still reads disabled, since that is the result most likely to be lost in a later cleanup. Setting Checked and Text and reading them back from the button covers the forwarding.

@@ -63,33 +63,19 @@
 			this.Visible = false;
             // A loaded, idle workspace gives true; a loaded workspace whose device is recording,
             // or an unloaded one, gives false.
-            if (workspace.IsLoaded && workspace.DeviceStatus != DeviceStatus.Recording)
-			{
-				Enabled = true;
-			}
-			else
-			{
-				Enabled = false;
-			}
+			Enabled = workspace.IsLoaded && workspace.DeviceStatus != DeviceStatus.Recording;
+			// Not a plain repeat: the getter also reads false while the strip that owns the button
+			// is disabled, and that value is then stored on the button.
 			_button.Enabled = Enabled;
 		}
 		public override bool Checked
 		{
-			get
-			{
-				return _button.Checked;
-			}
-			set
-			{
-				_button.Checked = value;
-			}
+			get { return _button.Checked; }
+			set { _button.Checked = value; }
 		}
 		public override bool Enabled
 		{
-			get
-			{
-				return _button.Enabled;
-			}
+			get { return _button.Enabled; }
 			set
 			{
 				_button.Enabled = value;
@@ -99,11 +85,8 @@
 		}
 		public override bool Visible
 		{
-			get
-			{
-				// Reads the base rather than the button, although the setter writes both.
-				return base.Visible;
-			}
+			// Reads the base rather than the button, although the setter writes both.
+			get { return base.Visible; }
 			set
 			{
 				_button.Visible = value;
@@ -112,14 +95,8 @@
 		}
 		public override string Text
 		{
-			get
-			{
-				return _button.Text;
-			}
-			set
-			{
-				_button.Text = value;
-			}
+			get { return _button.Text; }
+			set { _button.Text = value; }
 		}
 
 
